The wrapper for the CameraVerOff action assumes that the program and the server number their video inputs alike. The number given to the action goes into the native message as it stands, and comes back the same way. A program whose own numbers are shifted by a fixed amount has to correct every action by hand in both directions, and one missed spot addresses the wrong input. Let an action carry such a shift, applied when sending and undone when receiving, with both numbers readable. A result outside the Int32 range must raise an error. Code that gives no shift must behave as today.

The class holds a single number, videoInput, and uses it for two things at once. It is what the program reads and sets through aVideoInput, and it is also what ToNativeAction hands to ConstructCameraVerOff. On the way back, FromNativeAction passes the VideoInput of the message straight to the constructor. As long as both sides count alike, that is fine. Once they do not, there is no place in the class where the difference can be recorded.

The need shows with a program that calls its inputs 1, 2, 3 while the server knows them as 101, 102, 103. With the present lines, an action built with 5 produces a message for input 5, not 105. A message for 105 read back gives aVideoInput 105, which the program does not recognise as its own 5. The caller has to add 100 before each construction and subtract it after each read, and nothing in the action tells whether that has already been done.

I want the action to keep the program's number in videoInput and to hold the shift beside it, as a second Int32 that defaults to 0. The native number is then always videoInput plus the offset. With an offset of 100, an action for 5 sends 105, and reading 105 with the same offset gives aVideoInput 5 and aNativeVideoInput 105. The action read back also remembers its offset, so converting it again yields 105 once more.

Passing in a mapping function would be the more general choice, but conversion runs in both directions, so a caller would have to supply two functions that undo each other, and nothing could check that they do. A single integer is its own inverse under subtraction and covers the fixed shift, which is the case at hand. A static offset for the whole class would save an argument, but it would silently alter every existing action in the process and rule out talking to two differently numbered servers. Keeping it per action avoids both.

Existing callers must see no difference. The one-argument constructor stays and delegates with 0, and the one-argument FromNativeAction does the same, so an action built with 5 still sends 5 and a message for 105 still reads as 105. The event arguments class copies aVideoInput from the action, so that property has to go on meaning the program's number. It does, and an action that was read with an offset would hand the event the program's number without any change there.

Arithmetic brings one new failure. An input of 2147483647 with an offset of 1 does not fit in an Int32, and unchecked addition would wrap to a negative input number and send it. I make both the addition and the subtraction checked, so the caller gets an OverflowException instead. With an offset of 0 neither operation can overflow, so the old paths gain no new exception.

The position of that addition in ToNativeAction matters. The method allocates a 48-byte block, and only the finally around the constructor call releases it on failure. If the sum were worked out between the allocation and the try, an overflow would leak the block. I therefore read aNativeVideoInput before anything is allocated and pass the finished value to ConstructCameraVerOff. The handling of a null allocation and the transfer of ownership are untouched.

Two properties complete the picture. The offset can be read and set in the same style as aVideoInput, and setting it leaves the program's number alone while moving the native one. aNativeVideoInput is read-only, because a setter would have to choose silently between changing the input and changing the offset. The new FromNativeAction overload relies on the same precondition as the old one, namely that the message really is a CActCameraVerOff, and its comment says so.

A test should pin down the round trip with 5 and 100, the same trip with a negative offset, and the unchanged result when no offset is given. It should also check that an overflow throws in each direction, for example 2147483647 with 1 when sending and -2147483648 with 1 when reading. Changing aVideoInput from 5 to 6 on an action with offset 100 should move the native number to 106. The conversion tests need the native library loaded, but the property arithmetic probably can be checked without it.

@@ -7,24 +7,36 @@
 {
     /// <summary>
     /// Wraps the CameraVerOff action for one video input. It converts to and from the native
-    /// message.
+    /// message. The program may number its video inputs differently from the server: the native
+    /// message carries the program's number plus an offset, which is 0 unless one is given.
     /// </summary>
     public class GeViAct_CameraVerOff : GeViAction
     {
         // members
         private Int32 videoInput;
+        private Int32 videoInputOffset;
 
         // constructors
         public GeViAct_CameraVerOff(Int32 initVideoInput) 
+        : this(initVideoInput, 0)
+        {
+        }
+
+        // initVideoInputOffset is added to the video input in the native message
+        public GeViAct_CameraVerOff(Int32 initVideoInput, Int32 initVideoInputOffset)
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraVerOff)
         {
             this.videoInput = initVideoInput;
+            this.videoInputOffset = initVideoInputOffset;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
         // these methods are needed to create the native action needed for GeViServer / GeViIO
         public unsafe override CGeViMessage* ToNativeAction()
         {
+            // Worked out before the allocation, so that an overflow leaves no block behind.
+            Int32 nativeVideoInput = this.aNativeVideoInput;
+
             // copy GeViIO native action
             CActCameraVerOff* api_cameraVerOff = (CActCameraVerOff*)NativeModule.@new(48u);
 
@@ -38,7 +50,7 @@
             {
                 // If the native constructor throws, created stays false and the finally deletes
                 // the 48-byte block.
-                api_cameraVerOff = NativeModule.ConstructCameraVerOff(api_cameraVerOff, this.videoInput);
+                api_cameraVerOff = NativeModule.ConstructCameraVerOff(api_cameraVerOff, nativeVideoInput);
                 created = true;
             }
             finally
@@ -57,10 +69,40 @@
         {
             // Precondition: the message must be a CActCameraVerOff. The cast does not check the
             // action code.
-            return new GeViAct_CameraVerOff(((CActCameraVerOff*)nativeAction)->VideoInput);
+            return FromNativeAction(nativeAction, 0);
+        }
+
+        // Reads a message whose video input is the program's number plus initVideoInputOffset.
+        // The precondition above applies here too.
+        public unsafe static GeViAct_CameraVerOff FromNativeAction(CGeViMessage* nativeAction, Int32 initVideoInputOffset)
+        {
+            Int32 nativeVideoInput = ((CActCameraVerOff*)nativeAction)->VideoInput;
+            return new GeViAct_CameraVerOff(checked(nativeVideoInput - initVideoInputOffset), initVideoInputOffset);
         }
 
         // properties
+        public Int32 aVideoInputOffset
+        {
+            get
+            {
+                return this.videoInputOffset;
+            }
+            set
+            {
+                this.videoInputOffset = value;
+            }
+        }
+
+        // the number in the native message; throws OverflowException if it does not fit
+        public Int32 aNativeVideoInput
+        {
+            get
+            {
+                return checked(this.videoInput + this.videoInputOffset);
+            }
+        }
+
+        // the program's own number, without the offset
         public Int32 aVideoInput
         {
             get
